The timer drifts when the interval is not a whole number of milliseconds. With an interval of 16.5 ms, for example, each counted interval moves the last-elapsed time forward by 17 ms, so the timer fires noticeably less often than asked. With an interval below half a millisecond the last-elapsed time never moves at all, and every check reports that an interval has passed. Fractional intervals should be tracked exactly, so that the number of counted intervals matches the time that has really passed, whether counted by single checks or by resetting the count.

The timer counts intervals by moving `LastTime` forward by exactly one interval per successful `CheckElapd`, and by `resetCount` intervals in `ResetCount`. The design is sound: because `LastTime` never jumps to `nowTime`, late checks catch up instead of drifting. The weak point is how the step is applied. Both places call `DateTime.AddMilliseconds`, which on the .NET Framework-style runtime Unity uses is documented to round its argument to the nearest whole millisecond before adding. `ElapMilliseconds` is a `float`, and intervals like 16.5 or 16.666… ms are exactly what a frame-rate timer would use, so the rounding matters.

Take `ElapMilliseconds = 16.5f`, start time T and a check at T+33 ms. Today the first `CheckElapd` sees 16.5 <= 33 and returns true, but `LastTime` becomes T+17 ms. A second check at the same moment sees 33 − 17 = 16, which is below 16.5, and returns false, although two full intervals have passed. Over a second the timer loses about two intervals out of sixty, and the error keeps growing. With the new lines `LastTime` becomes T+16.5 ms, the second check sees 16.5 <= 16.5 and returns true, and the count is 2, as it should be.

The worse case is a very short interval. With `ElapMilliseconds = 0.4f`, `AddMilliseconds` rounds the step to 0, `LastTime` never moves, and every `CheckElapd` returns true, so `count` climbs without bound. With the new lines the step is 4000 ticks (plus a fraction) and checks stop returning true once `LastTime` has caught up.

`ResetCount` has a second, smaller problem in the same line. `resetCount * ElapMilliseconds` multiplies a `long` by a `float`, so the product is a `float` with only about seven significant digits. After a long pause in calling it, that product loses precision before `AddMilliseconds` rounds it again.

I want one place that advances `LastTime` by a given number of intervals, and both callers should use it. It computes the span in ticks as a `double` (`intervals * (double)ElapMilliseconds * TimeSpan.TicksPerMillisecond`), adds the whole ticks with `AddTicks`, and carries the fraction of a tick in a new private field, `remainderTicks`, to the next step. I use `Math.Floor` rather than a cast so that the carried remainder always lies between 0 and 1. That also keeps the arithmetic consistent if `ResetCount` is ever handed a `nowTime` earlier than `LastTime` and `resetCount` comes out negative. That case behaves as it does today and is not the subject of this change. `Math` and `TimeSpan` come from `System`, which the file already imports.

I considered rounding each step to whole ticks without carrying a remainder. That cuts the error by four orders of magnitude but still lets it pile up over hours of frames, and the remainder costs only one field. Another option is to recompute `LastTime` from `StartTime + count * interval`. That would not work here, because `Restart` shifts `LastTime` by the paused span, and `ChangeElap` can change the interval between steps, so `LastTime` has to stay the accumulated value it is.

The remainder has to be cleared wherever `LastTime` is set afresh. `Reset` does this, so it should also set `remainderTicks` to 0. The constructor can rely on the field's default of 0. `Restart` adds a `TimeSpan`, which is already exact in ticks, so it leaves the remainder alone. `ChangeElap` can keep it as well, since the remainder is a fraction of time that has already been counted. Whole-millisecond intervals behave exactly as before, because their tick spans are integers and the remainder stays 0. Public members and their signatures do not change, and the comments beside the two call sites are updated to describe the new way of advancing.

A test should pin down the two examples above. With a 16.5 ms interval, two `CheckElapd` calls at T+33 ms both return true and the third returns false. With a 0.4 ms interval at T+1 ms, exactly two checks return true. With a 16.5 ms interval, `ResetCount` at T+1650 ms returns 100 and leaves `LastTime` at T+1650 ms. After `Reset`, a fresh sequence should start from no carried remainder.

@@ -26,6 +26,9 @@
         /// <summary> 指定時間をカウントするフィールド </param>
         private long count;
 
+        /// <summary> LastTimeに加算しきれなかった1Tick未満の端数を保持するフィールド </param>
+        private double remainderTicks;
+
         /// <summary> コンストラクタ </param>
         public Timer(DateTime startTime, float elapMilliseconds) {
             StartTime = startTime;
@@ -45,8 +48,9 @@
                 // at least 100. A third returns false.
                 if (ElapMilliseconds <= ((nowTime == null ? DateTime.Now : (DateTime)nowTime) - LastTime).TotalMilliseconds) {
                     // 指定時間分カウントをインクリメントと前回経過時間を指定時間分加算する
+                    // (fractional intervals are kept exact instead of being rounded to whole ms)
                     count++;
-                    LastTime = LastTime.AddMilliseconds(ElapMilliseconds);
+                    AdvanceLastTime(1);
                     return true;
                 }
             }
@@ -91,7 +95,9 @@
             // 指定時間経過していた回数を加算する
             count += resetCount;
             // 指定時間分をLastTimeに再加算する(指定時間経過していた回数と指定時間を掛け算を行い、前回経過時間を指定時間分加算する)
-            LastTime = LastTime.AddMilliseconds(resetCount * ElapMilliseconds);
+            // The product is computed in double and applied in ticks, so neither float precision
+            // nor millisecond rounding makes LastTime drift from the counted intervals.
+            AdvanceLastTime(resetCount);
             return resetCount;
         }
 
@@ -101,7 +107,20 @@
             StartTime = startTime;
             LastTime = startTime;
             count = 0;
+            remainderTicks = 0;
             pauseTime = null;
+        }
+
+        /// <summary> 指定時間×回数分だけLastTimeを進めるメソッド(1Tick未満の端数は次回に持ち越す) </param>
+        /// <param name="intervals"> 進める回数 </param>
+        private void AdvanceLastTime(long intervals) {
+            // DateTime.AddMilliseconds rounds to whole milliseconds, which makes intervals such as
+            // 16.5 ms advance by 17 ms and intervals below 0.5 ms not advance at all. Adding ticks
+            // and carrying the sub-tick fraction keeps LastTime exactly on the interval grid.
+            double ticks = intervals * (double)ElapMilliseconds * TimeSpan.TicksPerMillisecond + remainderTicks;
+            long wholeTicks = (long)Math.Floor(ticks);
+            remainderTicks = ticks - wholeTicks;
+            LastTime = LastTime.AddTicks(wholeTicks);
         }
 
         /// <summary> 指定時間を変更するメソッド </param>
